The sprite tests pin most behaviours with a single sample along one axis or in one direction. In-screen is tried only on the X axis. Clipping is checked for one rectangle. Hit tests never see a turned sprite. World points are checked only at 90 degrees from the origin. Distance is measured only side by side and only from one sprite. The group rule is tried only with matching groups. Contacts are walked only from the first sprite. The kinematic step checks only Y. Widen these cases so that a mistake on the other axis, side or direction fails a test.

The suite drives the native sprite through its wrapper and reads the results back. Nearly every rule it states is pinned by one example, though. Many of the likely mistakes in a binding like this sit on the untested side: X and Y swapped, a sign dropped on one edge, or a call that reads the wrong sprite's state. So the work here is to add cases that reach the other axis, the other sprite and the other angle. No existing check is dropped.

SpriteIsInScreenWhileItsBoxMeetsIt asserts three boxes, all at Y 0, so the top edge is never tried. A Y test that was mishandled would pass today. I want this as a Theory with rows. The three original positions stay as rows: 1020 true, 1030 false, −10 false. I add rows that move across the left and top edges without touching them. Because the box is 4 × 2, X −3 ends at 1 and X −5 ends at −1. Y −1 ends at 1 and Y −3 ends at −1. The first of each pair still meets the screen and the second does not. I stay off exact edge contact and away from the right and bottom edges. The comment only says a box ending at 1024 still meets the screen, and that does not settle the exact width or how a box that only touches is treated. Every row asserts both InScreen and GetInScreen as one tuple. Today each accessor is tried on only some of the boxes, so this is stricter, not looser.

ScissorGivesWholePixelClipValues has a single rectangle, from (1.5, 2.5) to (10.2, 20), which gives (1, 2, 10, 18). Those numbers fit one rule. The left and top edges round down to 1 and 2. The right and bottom edges round up to 11 and 20. Width and height are then the distances 11 − 1 and 20 − 2. With one sample, a rule that truncated the right edge and added one would also give 10, so I add rows that tell the two apart. A whole-number rectangle from (0, 0) to (4, 2) must give back (0, 0, 4, 2). A half-pixel rectangle from (0.5, 0.5) to (3.5, 1.5) rounds outward to the same (0, 0, 4, 2). A thin one from (3, 4) to (3.1, 4.9) becomes a single pixel at (3, 4). The original values stay as the first row, and the check that ScissorOn starts false stays in the body.

Every hit test in FindsPointsInAndAroundTheSprite runs at angle 0. WorldPointsTurnWithTheAngle shows that turning happens about the offset point. For Box(10, 10) that point is (12, 11). Turned 90 degrees, the 4 × 2 box becomes 2 wide and 4 tall about (12, 11), so it spans 11 to 13 in x and 9 to 13 in y. The new test first checks the unturned state: (12, 9.5) is outside, above y 10, and (10.5, 11) is inside. After Angle = 90 the two swap. (12, 11) stays inside, and the right edge moves in from 14 to 13. So InCircle(16, 11, 2), true before, now fails, while a radius of 3.1 reaches the edge at distance 3. I avoid exact corner touches here because of rounding in the rotation.

The world-point test uses a box at the origin and one angle. A bug that forgot the sprite's position, or turned the wrong way at other angles, would slip through. I add a Fact for Box(5, 7). Unturned, point (1, 0) lands at corner plus offset plus point, (5 + 2 + 1, 7 + 1 + 0) = (8, 8), and (0, 2) lands at (7, 10). At 180 degrees, (1, 0) becomes (−1, 0) and lands at (6, 8). I also add a Theory round trip at 0, 45, 90, 180 and 270 degrees. A point goes out through GetWorldXFromPoint and GetWorldYFromPoint and comes back through GetXFromWorld and GetYFromWorld, and it must equal the starting point to three places. That check needs no assumption about the engine beyond the pair being inverses, and it covers an angle that is not a right angle.

CollisionAndDistanceUseTheBoxes only asks a about b. I add the reverse calls. b.GetCollision(a) must agree with a.GetCollision(b) both apart and overlapping. b.GetDistance(a) must give the same 6. b's DistancePoint1 and DistancePoint2 must be (10, 1) and (4, 1), the same points as a reports but swapped. I check b's points after a's tuple has already been asserted, so a's original check is unchanged.

A new distance test covers the other axes. Boxes at (0, 0) and (0, 5) stack vertically with a gap of 5 − 2 = 3. I assert only the distance there, because with x spans that match exactly, the nearest points are not unique. Boxes at (0, 0) and (7, 6) overlap on neither axis. The nearest points are the corners (4, 2) and (7, 6), a 3-by-4 step of length 5, and corner points are unique, so I can assert them exactly. Then I move the stacked box to (0, 2) through Position, since the file already sets Position. The edges touch there, and the distance should read 0. I compare with a tolerance and make no claim about whether touching counts as a collision.

ShouldCollideFollowsGroupsThenBits proves that matching groups override the bits. It never shows what happens when groups differ or one side is zero. The name says groups come first and bits second, so groups that differ, or a group left at 0, should leave the choice to the bits. The new test sets groups −2 and −3. These are different negative groups, and the default bits, which the original says collide, should still let them collide. With groups 2 and 3, it applies the same category-bits 2 and collide-bit-2-off combination that the original shows keeps a pair apart. The pair must now be kept apart, because the differing positive groups do not override the bits. Setting b's group to 0 must change nothing. Restoring b's collide bits to 0xFFFF must let them collide again.

PhysicsCollisionAndContactsWalkOverlappingSprites creates c "touching neither" but never asks c anything. It also walks contacts only from a. Right after a's walk returns 0, I walk from b. Its first contact must be a, at the same world point (10003, 1.5), and its next must be 0. c must have no first contact, and c.GetPhysicsCollision(a) must be false. The helper ContactSprite takes any AgkSprite and stays out of line, so calling it on b also keeps the contact wrapper from b's walk out of line. The GC step that follows, and everything after it, stay as they are.

SetPhysicsOnSendsTheModeOneBelowTheEnum gives the kinematic body a velocity of (60, 60) but checks only Y. A binding that swapped or dropped the X part would pass. I add the X check for 1 after one step. Then I take a second step for both bodies. The static body must still be at (0, 0), and the kinematic one must be at (2, 2), the same 60 / 60 per step that the dynamic test already relies on.

Two smaller gaps sit in the simpler tests. FixedSnapAndScrollMode flips fixing through FixToScreen(false) only. I add FixToScreen(true), which must give Fixed true and ScrollMode 0, and then Fixed = false, which must return ScrollMode to 1, so each way of fixing is seen in both directions. UserDataIsKeptByIndex sets each index once. Overwriting int 3 with 8 and string 2 with "other" must replace those values and leave float 0 at 1.5.

All new calls are ones the file already makes in the same form: the same property reads and setters, and the same helper methods, with Theory and InlineData from xunit added alongside Fact. The only new attributes are Theory and InlineData. Where I converted a Fact to a Theory, the old values survive as its first rows, so nothing is loosened. I also rewrote the InScreen comment to describe the new rows rather than leaving it describing only the old three, and gave the scissor test a comment stating its rounding rule.

@@ -97,6 +97,10 @@
         Assert.Equal((true, true, 0), (sprite.Fixed, sprite.Snap, sprite.GetScrollMode()));
         sprite.FixToScreen(false);
         Assert.Equal(1, sprite.ScrollMode);
+        sprite.FixToScreen(true);
+        Assert.Equal((true, 0), (sprite.Fixed, sprite.ScrollMode));
+        sprite.Fixed = false;
+        Assert.Equal((false, 1), (sprite.Fixed, sprite.GetScrollMode()));
     }
 
     [Fact]
@@ -147,24 +151,46 @@
         Assert.Equal(image.Image, sprite.FontImage.Image);
     }
 
-    [Fact]
-    public void ScissorGivesWholePixelClipValues()
+    /// <summary>
+    /// Clip values round the scissor outward: the left and top edges round down, the right and
+    /// bottom edges round up, and width and height are the distances between the rounded edges,
+    /// so (1.5, 2.5) to (10.2, 20) gives 1, 2 and 11 − 1 = 10 by 20 − 2 = 18.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5f, 2.5f, 10.2f, 20f, 1, 2, 10, 18)]
+    [InlineData(0f, 0f, 4f, 2f, 0, 0, 4, 2)]
+    [InlineData(0.5f, 0.5f, 3.5f, 1.5f, 0, 0, 4, 2)]
+    [InlineData(3f, 4f, 3.1f, 4.9f, 3, 4, 1, 1)]
+    public void ScissorGivesWholePixelClipValues(float left, float top, float right, float bottom, int expectedX, int expectedY, int expectedWidth, int expectedHeight)
     {
         var sprite = Box(0, 0);
         Assert.False(sprite.ScissorOn);
-        sprite.SetScissor(new AGKVector2(1.5f, 2.5f), new AGKVector2(10.2f, 20));
+        sprite.SetScissor(new AGKVector2(left, top), new AGKVector2(right, bottom));
         sprite.GetClipValues(out int x, out int y, out int width, out int height);
-        Assert.Equal((true, 1, 2, 10, 18), (sprite.GetScissorOn(), x, y, width, height));
-    }
-
-    [Fact]
-    public void SpriteIsInScreenWhileItsBoxMeetsIt()
-    {
-        // A 4-wide box at X 1020 spans 1020 to 1024 and still meets the screen; at 1030 it lies
-        // wholly past the right edge, and at −10 it ends at −6.
-        Assert.True(Box(1020, 0).InScreen);
-        Assert.False(Box(1030, 0).GetInScreen());
-        Assert.False(Box(-10, 0).InScreen);
+        Assert.Equal((true, expectedX, expectedY, expectedWidth, expectedHeight), (sprite.GetScissorOn(), x, y, width, height));
+    }
+
+    /// <summary>
+    /// A 4-wide box at X 1020 spans 1020 to 1024 and still meets the screen; at 1030 it lies
+    /// wholly past the right edge, and at −10 it ends at −6. On the left and top edges the 4 x 2
+    /// box still meets the screen at X −3 (ending at 1) or Y −1 (ending at 1), and misses it at
+    /// X −5 (ending at −1) or Y −3 (ending at −1), whatever the other axis does.
+    /// </summary>
+    [Theory]
+    [InlineData(1020f, 0f, true)]
+    [InlineData(1030f, 0f, false)]
+    [InlineData(-10f, 0f, false)]
+    [InlineData(-3f, 0f, true)]
+    [InlineData(-5f, 0f, false)]
+    [InlineData(0f, -1f, true)]
+    [InlineData(0f, -3f, false)]
+    [InlineData(-3f, -1f, true)]
+    [InlineData(-5f, -1f, false)]
+    [InlineData(-3f, -3f, false)]
+    public void SpriteIsInScreenWhileItsBoxMeetsIt(float x, float y, bool expected)
+    {
+        var box = Box(x, y);
+        Assert.Equal((expected, expected), (box.InScreen, box.GetInScreen()));
     }
 
     [Fact]
@@ -217,6 +243,10 @@
         sprite.SetUserString(2, "key");
         Assert.Equal((new IntPtr(1234), 7, 0, 1.5f), (sprite.GetUserData(), sprite.GetUserInt(3), sprite.GetUserInt(0), sprite.GetUserFloat(0)));
         Assert.Equal(("key", null), (sprite.GetUserString(2), sprite.GetUserString(5)));
+        // Setting an index again replaces its value and leaves the others alone.
+        sprite.SetUserInt(3, 8);
+        sprite.SetUserString(2, "other");
+        Assert.Equal((8, 1.5f, "other"), (sprite.GetUserInt(3), sprite.GetUserFloat(0), sprite.GetUserString(2)));
     }
 
     [Fact]
@@ -240,6 +270,23 @@
     }
 
     [Fact]
+    public void HitTestsFollowTheTurnedBox()
+    {
+        // Turned 90 degrees about its offset point (12, 11), the 4 x 2 box at (10, 10) becomes 2
+        // wide and 4 tall, spanning 11 to 13 by 9 to 13: (12, 9.5) now lies inside and (10.5, 11)
+        // outside, and the right edge moves in from 14 to 13, so (16, 11) is 3 away.
+        var sprite = Box(10, 10);
+        Assert.False(sprite.GetHitTest(12, 9.5f));
+        Assert.True(sprite.GetHitTest(10.5f, 11));
+        sprite.Angle = 90;
+        Assert.True(sprite.GetHitTest(12, 11));
+        Assert.True(sprite.GetHitTest(12, 9.5f));
+        Assert.False(sprite.GetHitTest(10.5f, 11));
+        Assert.False(sprite.InCircle(16, 11, 2));
+        Assert.True(sprite.InCircle(16, 11, 3.1f));
+    }
+
+    [Fact]
     public void WorldPointsTurnWithTheAngle()
     {
         var sprite = Box(0, 0);
@@ -253,6 +300,40 @@
     }
 
     [Fact]
+    public void WorldPointsStartFromThePositionAndOffset()
+    {
+        // Unturned, a point is just added to the corner and the (2, 1) offset: (1, 0) on a box at
+        // (5, 7) is (8, 8) and (0, 2) is (7, 10). Turned 180 degrees, (1, 0) becomes (−1, 0) and
+        // lands on (5 + 2 − 1, 7 + 1) = (6, 8).
+        var sprite = Box(5, 7);
+        Assert.Equal(8f, sprite.GetWorldXFromPoint(1, 0), 4);
+        Assert.Equal(8f, sprite.GetWorldYFromPoint(1, 0), 4);
+        Assert.Equal(7f, sprite.GetWorldXFromPoint(0, 2), 4);
+        Assert.Equal(10f, sprite.GetWorldYFromPoint(0, 2), 4);
+        sprite.Angle = 180;
+        Assert.Equal(6f, sprite.GetWorldXFromPoint(1, 0), 4);
+        Assert.Equal(8f, sprite.GetWorldYFromPoint(1, 0), 4);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(45f, 1f, 2f)]
+    [InlineData(90f, -3f, 0.5f)]
+    [InlineData(180f, 2f, -1f)]
+    [InlineData(270f, 0f, 4f)]
+    public void WorldPointsRoundTripAtAnyAngle(float angle, float pointX, float pointY)
+    {
+        // Turning a sprite point out to the world and back again must land on the point it
+        // started from, whatever the angle and position.
+        var sprite = Box(5, 7);
+        sprite.Angle = angle;
+        float worldX = sprite.GetWorldXFromPoint(pointX, pointY);
+        float worldY = sprite.GetWorldYFromPoint(pointX, pointY);
+        Assert.Equal(pointX, sprite.GetXFromWorld(worldX, worldY), 3);
+        Assert.Equal(pointY, sprite.GetYFromWorld(worldX, worldY), 3);
+    }
+
+    [Fact]
     public void CollisionAndDistanceUseTheBoxes()
     {
         var a = Box(0, 0);
@@ -260,12 +341,36 @@
         // Boxes at 0 and 10 leave a gap of 10 − 4 = 6 between nearest points (4, 1) and (10, 1);
         // at X 3 they overlap and the distance is 0.
         Assert.False(a.GetCollision(b));
+        Assert.False(b.GetCollision(a));
         Assert.Equal(6f, a.GetDistance(b));
         Assert.Equal((new AGKVector2(4, 1), new AGKVector2(10, 1)), (a.DistancePoint1, a.DistancePoint2));
+        // Measured from b the gap is the same and the two points swap ends.
+        Assert.Equal(6f, b.GetDistance(a));
+        Assert.Equal((new AGKVector2(10, 1), new AGKVector2(4, 1)), (b.DistancePoint1, b.DistancePoint2));
         b.X = 3;
         Assert.True(a.GetCollision(b));
+        Assert.True(b.GetCollision(a));
         Assert.Equal(0f, a.GetDistance(b));
         Assert.Equal(3.5f, a.DistancePoint2X);
+    }
+
+    [Fact]
+    public void DistanceMeasuresGapsOnBothAxes()
+    {
+        // Stacked boxes at Y 0 and 5 leave 5 − 2 = 3 between them. Boxes at (0, 0) and (7, 6)
+        // overlap on neither axis, so the nearest points are the corners (4, 2) and (7, 6), a 3
+        // by 4 step that is 5 long.
+        var a = Box(0, 0);
+        var stacked = Box(0, 5);
+        Assert.False(a.GetCollision(stacked));
+        Assert.Equal(3f, a.GetDistance(stacked), 4);
+        var diagonal = Box(7, 6);
+        Assert.False(a.GetCollision(diagonal));
+        Assert.Equal(5f, a.GetDistance(diagonal), 4);
+        Assert.Equal((new AGKVector2(4, 2), new AGKVector2(7, 6)), (a.DistancePoint1, a.DistancePoint2));
+        // Moving the stacked box up to Y 2 makes the edges touch, which leaves no gap.
+        stacked.Position = new AGKVector2(0, 2);
+        Assert.Equal(0f, a.GetDistance(stacked), 4);
     }
 
     [Fact]
@@ -293,6 +398,30 @@
         b.Group = -2;
         a.SetCollideBits(0xFFFF);
         Assert.False(a.GetShouldCollide(b));
+    }
+
+    [Fact]
+    public void DifferentOrZeroGroupsLeaveTheChoiceToBits()
+    {
+        var a = Box(0, 0);
+        var b = Box(0, 0);
+        // Groups only decide when both sprites share the same non-zero group; different negative
+        // groups fall back to the default bits, which collide.
+        a.Group = -2;
+        b.Group = -3;
+        Assert.True(a.GetShouldCollide(b));
+        // Different positive groups do not override bits that keep the pair apart.
+        a.Group = 2;
+        b.Group = 3;
+        a.SetCategoryBits(2);
+        b.SetCollideBit(2, 0);
+        Assert.False(a.GetShouldCollide(b));
+        // A group on one side only, with the other left at 0, does not override them either, and
+        // restoring b's bits lets the pair collide again.
+        b.Group = 0;
+        Assert.False(a.GetShouldCollide(b));
+        b.SetCollideBits(0xFFFF);
+        Assert.True(a.GetShouldCollide(b));
     }
 
     [Fact]
@@ -396,7 +525,15 @@
         pushed.SetPhysicsOn(ESpritePhysicsMode.Kinematic);
         pushed.SetPhysicsVelocity(60, 60);
         pushed.UpdatePhysics();
+        Assert.Equal(1f, pushed.X, 4);
         Assert.Equal(1f, pushed.Y, 4);
+        // A static body stays put over further steps, while the kinematic one keeps its speed on
+        // both axes.
+        still.UpdatePhysics();
+        pushed.UpdatePhysics();
+        Assert.Equal(new AGKVector2(0, 0), still.Position);
+        Assert.Equal(2f, pushed.X, 4);
+        Assert.Equal(2f, pushed.Y, 4);
     }
 
     /// <summary>
@@ -427,6 +564,13 @@
         // Only b is in contact, so the next contact returns 0; after collection the walk still
         // finds b.
         Assert.Equal(0, a.GetNextContact());
+        // The contact is shared, so b's walk finds a at the same point, while c has none.
+        Assert.Equal(1, b.GetFirstContact());
+        Assert.Equal(a.Sprite, ContactSprite(b));
+        Assert.Equal(new AGKVector2(10003, 1.5f), b.ContactWorld);
+        Assert.Equal(0, b.GetNextContact());
+        Assert.Equal(0, c.GetFirstContact());
+        Assert.False(c.GetPhysicsCollision(a));
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Assert.Equal(1, a.GetFirstContact());
